UnCompressFile has no way to accept a password, so a password-protected archive cannot be unpacked through it. Let callers optionally supply one and have it used to open the archive. Calls that pass no password must behave as they do today.

UnCompressFile takes a target path, an archive path and an optional sDownloadedUrl that only feeds log messages. It opens the archive with new SevenZipExtractor(sZipFilePath) and goes straight to ExtractArchive. Nothing in that path carries a password, so an archive with encrypted entries has no key when the library reaches them. The method's summary ties true to extraction completing without throwing, so such an archive most likely ends in false, and the caller can do nothing about it.

The library already has a constructor taking the archive path and a password, so the missing piece is only a way to hand the value through. I add sPassword as a last optional parameter defaulting to null. Putting it after sDownloadedUrl keeps existing positional calls meaning the same thing, and a caller with no URL to report can name the argument. A settable property would be worse: Instance is shared, so a password set for one archive could leak into the next call.

Null and empty both mean no password, and both keep the single-argument constructor, so unprotected archives open exactly as now. When a password is given, I log that one is in use, together with sDownloadedUrl but without the password itself, which gives a hint when a later failure has to be understood. A wrong password probably surfaces as an exception from the library and so as false; I add no separate result for it. Dispose still runs only after a successful ExtractArchive, as at present.

Take UnCompressFile("D:\\out\\pack", "D:\\in\\pack.7z") on a plain archive: before and after, the extractor is built from the path alone. With sPassword: "abc" on an encrypted archive, the call does not compile today; afterwards the extractor receives "abc" and the contents can be unpacked. A test should pin down a protected archive with the right password returning true with readable files, the same archive with a wrong one returning false, and a plain archive still extracting with null and with an empty string.

@@ -24,9 +24,11 @@
         public Uncompress() { }
         /// <summary>
         /// Returns true only when extraction completes without throwing; sDownloadedUrl appears
-        /// only in log messages.
+        /// only in log messages. sPassword opens a password-protected archive; null or empty means
+        /// that the archive is opened without a password.
         /// </summary>
-        public bool UnCompressFile(string sExtractPath, string sZipFilePath, string sDownloadedUrl = "URL didn't pass.")
+        public bool UnCompressFile(string sExtractPath, string sZipFilePath, string sDownloadedUrl = "URL didn't pass.",
+            string sPassword = null)
         {
             try
             {
@@ -69,7 +71,17 @@
                 // before the extractor is created.
                 SevenZipBase.SetLibraryPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "7z.dll"));
 
-                SevenZipExtractor oSZE = new SevenZipExtractor(sZipFilePath);
+                SevenZipExtractor oSZE;
+                if (string.IsNullOrEmpty(sPassword))
+                {
+                    oSZE = new SevenZipExtractor(sZipFilePath);
+                }
+                else
+                {
+                    // Only the fact that a password is used goes to the log, never its value.
+                    LogUtils.Log("External", "Going to open archive with a password. => " + sDownloadedUrl, 2);
+                    oSZE = new SevenZipExtractor(sZipFilePath, sPassword);
+                }
                 oSZE.ExtractArchive(sExtractPath);
                 oSZE.Dispose();
 
